When a catalogue fetch fails, the last stored answer quietly takes its place and the caller still hears true. A window therefore cannot tell current data from data of an earlier session, and has nothing to base an "offline" hint on. Callers should be able to ask, optionally, to be told when what they received is such older data, for every kind of fetch here, before the usual answer arrives. Theme details that are answered from memory should report it too if they were older when they were loaded. Callers that do not ask must notice no difference.

Everything here goes through FetchJson. It loads a URL, parses the text, and on success stores the raw text in APICache. When the parse gives null and APICache has the URL, it parses the stored text instead and hands that to its callee. From that point on, the two outcomes look the same.

Every public method then reduces the result to data != null. A home page fetched a second ago and one stored last week both arrive as true. The header comment admits as much, saying that true can mean older data, but a caller reading that comment has no means of acting on it. The fallback itself is right, since an old catalogue beats an empty one. What is missing is the information that it happened.

Only FetchJson knows the answer, so the fact has to start there. I let its callee take a second argument, older, next to the data. It begins as false and can become true only in the branch that reads APICache. The public methods pass the news on through an optional last parameter, onOlderData, which defaults to null.

I considered changing the bool of the public callee into something richer, such as a three-way result. That breaks callers: PackWindow passes this.OnThemeCached and the lobby passes OnHomePageCached, and those handlers probably take a plain bool. A second set of methods with a richer delegate would keep them compiling, but it doubles the surface for one extra fact. An optional trailing parameter leaves each such call compiling and behaving as it does now.

A static flag for the latest fetch would be smaller still, but it is wrong for asynchronous work. PictureWallWindow asks for virtual packs -101 and -102, and if both are in flight the second answer would overwrite what the first one said. A delegate belonging to a single call cannot be mixed up like that.

Order matters to whoever draws the screen. I call onOlderData after the data has gone into GameModel and immediately before callee. A window can then set a field in the first and use it in the second, where it most likely redraws, without painting twice. When no data came, onOlderData stays silent and callee(false) says everything there is to say.

Take the home page with a stored good text while the load yields an empty string. Under the present lines, Parse returns null, HasKey is true, the stored text parses, CacheHomePageInfo runs and callee gets true. Under the new lines the same things happen in the same order, except that older is true, so onOlderData runs between the caching and callee(true). If the load yields good text instead, older stays false and the caller hears only true.

One corner deserves care: the stored text may itself fail to parse, for instance after a damaged write. Setting older just because the fallback branch was entered would announce older data and then answer false, which is a contradiction. So I set it from data != null after the second parse. With an empty load and a broken stored text, older is false, onOlderData is not called and callee gets false, exactly the answer given today.

Theme details need more than the pass-through. AsyncCacheThemeDetails answers true at once when HasThemeDetailsCached says so, without reaching FetchJson. Suppose theme 2 is first opened offline and filled from the stored text. The first call would report older data, but a second call would take the short path and say nothing, although the model holds the very same old details. A hint that vanishes on reopening the window is worse than none, because it suggests the data has been refreshed.

To cover that, I keep a set of theme ids whose details were older when they went into GameModel. The short path consults it and calls onOlderData before callee(true). The set is written right beside CacheThemeDetails: an older answer adds the id and a fresh one removes it, so if the model drops a theme and it is fetched properly later, the mark goes away. It has to be recorded even when the current caller passes no onOlderData, since the next caller may pass one. The set needs System.Collections.Generic.

I leave the short path free of requests. Refetching a theme because its details are old is tempting, but it would turn an immediate answer into a delayed one for callers who never asked for that. The billboard also stores packages under its theme's id; whether that alone makes HasThemeDetailsCached true still has to be checked. If it does, a theme first filled by an old billboard would not be marked, and the billboard call itself would be the only one to report it.

AsyncFetchPictureSet differs a little because its callee already receives the pack id, so a single handler can serve several packs. Its onOlderData takes the id as well, for the same reason. The billboard reports once for the whole answer, after its theme, packages and all picture sets are stored, because they come from a single text and share its age.

Tests should pin four things. A good load never calls onOlderData. A failed load with a stored copy calls it exactly once, before callee(true), and for a picture set with the requested id. A failed load with nothing usable stored gives only false. And a theme filled from the stored copy reports again on a second call that is answered from memory. The calls without the new argument, which CatalogueTests already makes, cover the promise that existing callers see no change.

@@ -3,9 +3,11 @@
  * stored in GameModel, and the callee is told whether data came. FetchJson loads API_ROOT_URL plus
  * the name through LoaderCluster and parses it with JsonUtility. On success it keeps the raw text
  * in APICache. On failure it parses the last cached text for that URL instead, so true can mean
- * older data.
+ * older data. A caller that has to know passes onOlderData, which is called when that happened,
+ * after the data is stored and just before the callee. It is not called when no data came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,30 +16,35 @@
 /// </summary>
 public class AsyncGameDataUtil
 {
-    public static void AsyncCacheThemesBrief(Action<bool> callee)
+    public static void AsyncCacheThemesBrief(Action<bool> callee, Action onOlderData = null)
     {
-        FetchJson<ThemesBrief>(RmtJsonNameUtil.ThemesBrief, (data) => {
+        FetchJson<ThemesBrief>(RmtJsonNameUtil.ThemesBrief, (data, older) => {
             if (data != null)
                 GameModel.inst.CacheThemesBrief(data);
+            if (older && onOlderData != null)
+                onOlderData();
             callee(data != null);
         });
     }
 
-    public static void AsyncCacheHomePage(Action<bool> callee)
+    public static void AsyncCacheHomePage(Action<bool> callee, Action onOlderData = null)
     {
-        FetchJson<HomePageInfo>(RmtJsonNameUtil.HomePage, (data) => {
+        FetchJson<HomePageInfo>(RmtJsonNameUtil.HomePage, (data, older) => {
             if (data != null)
                 GameModel.inst.CacheHomePageInfo(data);
+            if (older && onOlderData != null)
+                onOlderData();
             callee(data != null);
         });
     }
 
     /// <summary>
     /// The pack takes the set's picture ids, so it lists exactly what was fetched.
+    /// Like the callee, onOlderData gets the pack id, so one handler can serve several packs.
     /// </summary>
-    public static void AsyncFetchPictureSet(int packId, Action<int, bool> callee)
+    public static void AsyncFetchPictureSet(int packId, Action<int, bool> callee, Action<int> onOlderData = null)
     {
-        FetchJson<PictureSet>(RmtJsonNameUtil.PictureSet(packId), (data) => {
+        FetchJson<PictureSet>(RmtJsonNameUtil.PictureSet(packId), (data, older) => {
             if (data != null) {
                 // The set's aid is overwritten with the requested pack id before caching.
                 data.aid = packId;
@@ -46,30 +53,48 @@
                 if (pack != null)
                     pack.arrPictureId = data.arrPictureId;
             }
+            if (older && onOlderData != null)
+                onOlderData(packId);
             callee(packId, data != null);
         });
     }
 
-    public static void AsyncCacheVitrualPackDetail(int virtualId, Action<bool> callee)
+    public static void AsyncCacheVitrualPackDetail(int virtualId, Action<bool> callee, Action onOlderData = null)
     {
-        FetchJson<PictureSet>(RmtJsonNameUtil.VirtualPack(virtualId), (data) => {
+        FetchJson<PictureSet>(RmtJsonNameUtil.VirtualPack(virtualId), (data, older) => {
             if (data != null)
                 GameModel.inst.CacheVitrualPack(virtualId, data);
+            if (older && onOlderData != null)
+                onOlderData();
             callee(data != null);
         });
     }
 
-    public static void AsyncCacheThemeDetails(int themeId, Action<bool> callee)
+    // Themes whose details were older data when they were last put into GameModel from here.
+    static readonly HashSet<int> olderThemeIds = new HashSet<int>();
+
+    public static void AsyncCacheThemeDetails(int themeId, Action<bool> callee, Action onOlderData = null)
     {
-        // Theme details already cached answer true at once, with no request.
+        // Theme details already cached answer true at once, with no request. Details that were
+        // older data when they were cached still are, so that is reported again.
         if (GameDataUtil.HasThemeDetailsCached(themeId)) {
+            if (onOlderData != null && olderThemeIds.Contains(themeId))
+                onOlderData();
             callee(true);
             return;
         }
 
-        FetchJson<ThemeEntire>(RmtJsonNameUtil.ThemeDetails(themeId), (data) => {
-            if (data != null)
+        FetchJson<ThemeEntire>(RmtJsonNameUtil.ThemeDetails(themeId), (data, older) => {
+            if (data != null) {
                 GameModel.inst.CacheThemeDetails(themeId, data);
+                // Recorded even without onOlderData, as a later caller may pass one.
+                if (older)
+                    olderThemeIds.Add(themeId);
+                else
+                    olderThemeIds.Remove(themeId);
+            }
+            if (older && onOlderData != null)
+                onOlderData();
             callee(data != null);
         });
     }
@@ -77,9 +102,9 @@
     /// <summary>
     /// The billboard is one theme with its packs and pictures, kept as the BILLBOARD theme set.
     /// </summary>
-    public static void AsyncCacheBillboardDetail(Action<bool> callee)
+    public static void AsyncCacheBillboardDetail(Action<bool> callee, Action onOlderData = null)
     {
-        FetchJson<ThemeEntire>(RmtJsonNameUtil.Billboard, (data) => {
+        FetchJson<ThemeEntire>(RmtJsonNameUtil.Billboard, (data, older) => {
             if (data != null) {
                 var model = GameModel.inst;
                 // The billboard theme is the only entry of the BILLBOARD set. Its album is stored
@@ -89,21 +114,28 @@
                 foreach (var item in data.pictures)
                     model.CachePictureSet(item.aid, item);
             }
+            if (older && onOlderData != null)
+                onOlderData();
             callee(data != null);
         });
     }
 
-    static void FetchJson<T>(string name, Action<T> callee) where T : class
+    // The callee's second argument is true when the data was taken from APICache.
+    static void FetchJson<T>(string name, Action<T, bool> callee) where T : class
     {
         string url = GamePath.API_ROOT_URL + name;
         LoaderCluster.inst.Load(url, (string txt, byte[] bytes) => {
             T data = Parse<T>(txt);
+            bool older = false;
             // Only text that parses is cached, so a bad answer never replaces a good one.
             if (data != null)
                 APICache.inst.SetString(url, txt);
-            else if (APICache.inst.HasKey(url))
+            else if (APICache.inst.HasKey(url)) {
                 data = Parse<T>(APICache.inst.GetString(url));
-            callee(data);
+                // A cached text that does not parse is no data, not older data.
+                older = data != null;
+            }
+            callee(data, older);
         });
     }
 
